The clone-and-stamp service starts the manager's stroke, preview and brush-cancel work without waiting for it. Calls can therefore overlap. A preview can still be drawing when the cancel for it starts. A new point or brush setting can reach the manager in the middle of a stroke. FinishBrush can ask for the result before earlier strokes have been drawn. Callers also have no way to wait for a stroke, a preview or a cancellation to finish.

Every call should reach the manager strictly in the order it was issued. Callers should be able to await each step, or wait until all issued work has finished. The existing void methods must keep working.

Today the service is a thin pass-through. Stroke calls `_manager.StrokeAsync(point)` and drops the returned value. Preview does the same with `_manager.PreviewAsync(point)`, and CancelBrush with `_manager.CancelBrushAsync()`. The comments on those methods admit the consequence: each returns before the manager's work is done. The Preview comment even says a later CancelPreviewAsync may start while the preview is still running. The setters, StartBrush and FinishBrush call the manager synchronously. Nothing stops one of them from running while an earlier stroke is still in flight.

The cause is that the service never holds on to the manager's tasks. The manager methods ending in Async probably return tasks, the same way `CreateMiplCloneAndStampControllerAsync` and `CancelPreviewAsync` do, whose tasks the service already returns. So the information needed to sequence the calls exists; the service simply throws it away. One result is that FinishBrush can hand the bitmap callback to the manager before the last strokes are applied. Another is that SetClonePoint can move the source point halfway through a stroke.

The fix I want is a single ordered queue inside the service, and every call into the manager goes through it. A private helper takes a `Func<Task>`. Under a lock, it swaps `_pending` for a fresh TaskCompletionSource task and keeps the old value as `previous`. It then awaits `previous`, runs the operation, awaits the operation, and completes its own gate in a finally. A second helper wraps an `Action` into the same shape for the synchronous manager calls. The two helpers get different names. A lambda such as `() => _manager.StrokeAsync(point)` would otherwise bind to both overloads, and the choice would rest on overload tie-breaking rules that nobody reading the code should have to recall.

The gate task is always completed with a result and never faulted. Because of that, a failing manager call cannot poison the chain. The failure is reported only through the task returned for that call, and the next queued call still runs. That is why I use a gate rather than chaining the returned tasks directly. If I chained the returned tasks, I would need a catch block around every await of the previous task.

There is a more local option the code suggests: await the manager inside Stroke and Preview and make them async void. I reject it. Async void would still let calls overlap, because each caller returns at its first await. Exceptions would be rethrown on the dispatcher with nobody able to catch them. A fixed order needs something shared across calls, and the queue is the smallest shared thing that does the job.

Callers keep what they have. Stroke, Preview, CancelBrush, FinishBrush, the setters and StartBrush stay void with the same parameters. Each now just queues its call and drops the task. For callers that want to wait, I add StrokeAsync, PreviewAsync, CancelBrushAsync and FinishBrushAsync, each returning the queued task. I also add WhenIdleAsync, which returns the current tail of the queue. A caller or a test can await it to know that everything issued so far has finished. CancelPreviewAsync keeps its name and return type, but its task now comes from the queue. It therefore completes only after any earlier preview has been drawn and then cleared.

The two create overloads also go through the queue. Starting a new controller while strokes from the previous session are still running would be just as wrong as any other overlap. The flag reset and the stored layout name stay synchronous, as before. I read `layout.ID` into a local before queuing so the lambda does not keep the layout alive. A null layout still throws at once, at `layout.Name`, exactly as it does now.

The stroke flag keeps its meaning. It is set when a stroke is issued, not when it completes. StrokeAsync now does the setting and Stroke goes through it. The field's doc comment needs to name both methods, and the old comment in Stroke has to change, since it talks about the call not being awaited.

An important property to keep is that, when nothing is pending, a call reaches the manager synchronously, just as now. `previous` is then an already completed task, so the await continues inline and the operation is invoked before the method returns. The service's usage in the existing test follows this pattern. A session is created and awaited, then SetClonePoint, SetStampPoint, StartBrush, Stroke and Preview are called in turn. With a manager whose tasks complete immediately, every one of those calls reaches the manager at the same moment and in the same order as today.

Take one example. The caller issues Stroke(5, 6), then Preview(7, 8), then awaits CancelPreviewAsync. The manager's stroke takes some time. Today `_manager.PreviewAsync` is invoked while the stroke is still being drawn. `_manager.CancelPreviewAsync` is invoked right after that, so it may race the preview it is meant to clear. With the queue, the preview starts only when the stroke's task completes, and the cancel starts only when the preview's task completes. The awaited task completes after the clear.

A second example is SetClonePoint(1, 2) called while a stroke is pending. Today the manager's clone point changes at once, mid-stroke. With the queue, the new point is applied after that stroke finishes.

One difference a caller can notice is how errors arrive. A manager call that throws synchronously, such as a setter or FinishBrush, used to throw at the call site. It now faults the queued task instead. The void wrappers drop that task, which matches how stroke and preview errors are already lost today. Callers who care can use the awaitable forms. The same applies to the create overloads, whose errors already travelled through their returned task.

Another difference is that FinishBrush may now run its callback later. Once earlier strokes finish, the continuation runs on the captured context. I deliberately keep the default await behaviour rather than moving continuations off the context. The manager probably touches WPF objects and has to stay on the dispatcher thread, and `BitmapSource` in the callback points the same way.

A test should pin down the ordering with a manager whose stroke task is held open. Preview, CancelPreviewAsync and FinishBrush must not reach the manager until that task is released, and then they must run in issue order. A second test should fault one operation and check two things: the returned task carries the exception, and the following queued call still runs. A third should check that WhenIdleAsync completes only after the last issued call does. The existing happy-path test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Passes clone-and-stamp tool calls through to a CloneAndStampManager for one layer, with no
- * history or analytics of its own. A session begins with either create overload, which clears the
- * stroke flag and returns the manager's setup task; Stroke then sets that flag. Points, brush
- * settings and previews go straight to the manager, and FinishBrush passes the caller's bitmap
- * callback on to the manager.
+ * history or analytics of its own. Every call into the manager is queued, so each one starts only
+ * after the call issued before it has finished; when nothing is pending a call still reaches the
+ * manager at once. A session begins with either create overload, which clears the stroke flag and
+ * returns a task for the manager's setup; Stroke then sets that flag. Points, brush settings and
+ * previews reach the manager in the order they are issued, and FinishBrush passes the caller's
+ * bitmap callback on to the manager once every earlier stroke has been drawn.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +33,17 @@
         private readonly CloneAndStampManager _manager;
         private string _layoutName;
         /// <summary>
-        /// Cleared by both create overloads and set by Stroke.
+        /// Cleared by both create overloads and set by Stroke and StrokeAsync.
         /// </summary>
         private bool _isStroke;
+        /// <summary>
+        /// Guards <see cref="_pending"/> so concurrent callers are chained in the order they arrive.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// Completes when the last queued call has finished; it never faults.
+        /// </summary>
+        private Task _pending = Task.FromResult(true);
 	    #endregion
 
 		#region Public members
@@ -64,15 +74,16 @@
         #region Public methods
 
         /// <summary>
-        /// Stores the layout name and clears the stroke flag before handing only the layout ID to
-        /// the manager. The caller gets the manager's own task to await.
+        /// Stores the layout name and clears the stroke flag before queuing only the layout ID for
+        /// the manager. The returned task completes once the manager's setup has finished.
         /// </summary>
         public Task CreateMiplCloneAndStampControllerAsync(ILayout layout)
         {
             _isStroke = false;
             _layoutName = layout.Name;
 
-            return _manager.CreateMiplCloneAndStampControllerAsync(layout.ID);
+            var layoutID = layout.ID;
+            return EnqueueAsync(() => _manager.CreateMiplCloneAndStampControllerAsync(layoutID));
         }
 
         /// <summary>
@@ -81,77 +92,153 @@
         public Task CreateMiplCloneAndStampControllerAsync(uint layoutID)
         {
             _isStroke = false;
-            return _manager.CreateMiplCloneAndStampControllerAsync(layoutID);
+            return EnqueueAsync(() => _manager.CreateMiplCloneAndStampControllerAsync(layoutID));
         }
 
         /// <summary> Установка размера выделения инструмента Brush</summary>
         public void SetBrushSetting(BrushSettingWrapper brushSetting)
         {
-            _manager.SetBrushSetting(brushSetting);
+            Enqueue(() => _manager.SetBrushSetting(brushSetting));
         }
 
         /// <summary> Установка режима применения инструмента Brush</summary>
         public void SetBrushMode(BrushModeEnum brushMode)
         {
-            _manager.SetBrushMode(brushMode);
+            Enqueue(() => _manager.SetBrushMode(brushMode));
         }
 
         public void SetClonePoint(Point point)
         {
-            _manager.SetClonePoint(point);
+            Enqueue(() => _manager.SetClonePoint(point));
         }
 
         public void SetStampPoint(Point point)
         {
-            _manager.SetStampPoint(point);
+            Enqueue(() => _manager.SetStampPoint(point));
         }
 
         /// <summary> Инициализация начала работы с инструментом </summary>
         public void StartBrush()
         {
-            _manager.StartBrush();
+            Enqueue(() => _manager.StartBrush());
         }
 
         /// <summary> Получение результата работы инструмента - окончательный результат  </summary>
         public void FinishBrush(Action<BitmapSource> action)
         {
-            // The callback is handed to the manager unchanged; this class never reads the bitmap
-            // itself.
-            _manager.FinishBrush(action);
+            // Waits for earlier strokes so the result includes them; the callback is handed to the
+            // manager unchanged and this class never reads the bitmap itself.
+            FinishBrushAsync(action);
+        }
+
+        /// <summary> Awaitable form of <see cref="FinishBrush"/>; completes once the manager has been asked for the result. </summary>
+        public Task FinishBrushAsync(Action<BitmapSource> action)
+        {
+            return Enqueue(() => _manager.FinishBrush(action));
         }
         
         /// <summary> Отмена работы инструмента </summary>
         public void CancelBrush()
         {
-            // The manager's cancel call is not awaited, so this returns before cancellation has
-            // finished.
-            _manager.CancelBrushAsync();
+            // Queued like every other call; CancelBrushAsync lets the caller wait for cancellation
+            // to finish.
+            CancelBrushAsync();
+        }
+
+        /// <summary> Awaitable form of <see cref="CancelBrush"/>; completes once cancellation has finished. </summary>
+        public Task CancelBrushAsync()
+        {
+            return EnqueueAsync(() => _manager.CancelBrushAsync());
         }
 
         /// <summary> Прорисовка выделения инструмента </summary>
         public void Stroke(Point point)
         {            
-            // The manager's stroke call is not awaited, so the flag is set as soon as the stroke
-            // is issued, not when it completes.
-            _manager.StrokeAsync(point);
+            // Queued behind every earlier call; the flag is set as soon as the stroke is issued,
+            // not when it completes.
+            StrokeAsync(point);
+        }
+
+        /// <summary> Awaitable form of <see cref="Stroke"/>; completes once the stroke has been drawn. </summary>
+        public Task StrokeAsync(Point point)
+        {
             if (!_isStroke) _isStroke = true;
+            return EnqueueAsync(() => _manager.StrokeAsync(point));
         }
 
 		/// <summary> Предпросмотр результата работы инструмента </summary>
 		/// <param name="point">Координаты выделения</param>
 		public void Preview(Point point)
         {
-	        // Not awaited either; a later CancelPreviewAsync may start while this preview is still
-	        // running.
-	        _manager.PreviewAsync(point);
+	        // Queued behind every earlier call; a later CancelPreviewAsync waits for this preview to
+	        // finish before clearing it.
+	        PreviewAsync(point);
+        }
+
+		/// <summary> Awaitable form of <see cref="Preview"/>; completes once the preview has been drawn. </summary>
+		public Task PreviewAsync(Point point)
+        {
+	        return EnqueueAsync(() => _manager.PreviewAsync(point));
         }
 
 		/// <summary> Отмена просмотра результата работы инструмента</summary>
 		public Task CancelPreviewAsync()
 		{          
-			// Returns the manager's task so the caller can wait for the preview to be cleared.
-			return _manager.CancelPreviewAsync();
+			// Queued behind any running preview, so the caller can wait for the preview to be
+			// drawn and then cleared.
+			return EnqueueAsync(() => _manager.CancelPreviewAsync());
+		}
+
+		/// <summary>
+		/// Completes once every call issued so far has finished, whether it succeeded or failed.
+		/// </summary>
+		public Task WhenIdleAsync()
+		{
+			lock (_queueLock)
+			{
+				return _pending;
+			}
 		}
 		#endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Queues a synchronous manager call behind every earlier one.
+        /// </summary>
+        private Task Enqueue(Action operation)
+        {
+            return EnqueueAsync(() =>
+            {
+                operation();
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Starts <paramref name="operation"/> once the previously queued call has finished. A failure
+        /// is reported only through the returned task and does not stop later calls.
+        /// </summary>
+        private async Task EnqueueAsync(Func<Task> operation)
+        {
+            var done = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (_queueLock)
+            {
+                previous = _pending;
+                _pending = done.Task;
+            }
+
+            try
+            {
+                await previous;
+                await operation();
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
+        }
+        #endregion
     }
 }
